The service layer states several of its rules more than once. Registration and lookup each build the handler table key by hand, the starting version "1" is written separately on the proxy side and the handler side, and the default attempt count and timeout are picked in two invoke methods. The private send routine also takes a from-server argument that is false on every call. If one copy changes alone, handlers can no longer be found or calls use different limits. State each rule once, with no change in behaviour for existing callers.

The weak point is the handler table. Register writes to _handlers under the factory's runtime type name, a slash and the version, and LookupHandler spells out the same concatenation to read the entry back. The two expressions agree today only because somebody kept them the same; the comment in LookupHandler even says that it builds the same key as Register. Nothing in the code enforces that sentence.

The danger in such a pair is that a mismatch is quiet. If one side gained a different separator, both methods would still compile and registration would still succeed, but lookups would look for keys that nobody wrote. The HTTP handler base takes what LookupHandler returns and goes on to call Process on it, so the failure would surface far from its cause.

The version string has the same shape of problem. UbiServiceProxy starts its Version at "1", and the one-argument UbiServiceHandler constructor passes its own literal "1", each with its own remark that new services should be version 1. The request writes the proxy's Version into its version attribute, so these two defaults have to match for a plain proxy to reach a plain handler. They are one convention and deserve one definition.

On the sending side, Invoke takes a fromServer flag and hands it to Send, yet every call to Invoke passes false, including the one inside the three-argument InvokeFromServer. The parameter suggests a distinction that the code does not make. Besides that, the default SendAttempts and TimeoutMillis pair is named both in InvokeFromClient and in the one-argument InvokeFromServer.

For the table I introduce a private HandlerKey that takes the factory and the version and returns the joined string, and both methods go through it. A factory whose class is N.OpFactory, registered with version "1", is stored today under "N.OpFactory/1", and a lookup with the same pair computes "N.OpFactory/1" again. Afterwards both strings come out of the same return statement, with the same value. A lookup for version "2" still computes "N.OpFactory/2" and does not hit the first entry.

I consider computing the key once in the handler's constructor and storing it instead of the factory and version. It would shorten Register, but it moves the GetType call from registration to construction. A comment beside EndRegistration already warns that the construction order of singletons is delicate here, and a factory that is null at construction would then fail earlier than it does now. Keeping the two fields and building the key inside Register leaves that timing alone.

For the version I want a single internal constant on UbiServiceHandler, since the handler is the side that defines what a version selects. It has to be const rather than static readonly. A constant is compiled into the place that reads it, so creating a proxy does not trigger the handler class's static initializers, which create the table. A readonly field would tie the two classes together at start-up for no gain. The proxy's Version stays a settable property, so a caller that assigns another version is unaffected.

For the limits, the choice between the two configured pairs moves into one private method, InvokeConfigured, which takes the same useLongTimeout flag that InvokeFromClient already exposes. InvokeFromClient passes its flag through, and the one-argument InvokeFromServer passes false. I write the choice as an if with two blocks rather than as two conditional expressions, because the attempt count and the timeout belong together and should be read as a pair.

Two calls show that the limits hold. InvokeFromClient(op, true) reaches Send today with false, SendAttemptsPayment and TimeoutMillisPayment, and it reaches it with the same three values through InvokeConfigured. InvokeFromServer(op) currently passes SendAttempts and TimeoutMillis to its three-argument sibling, which adds false; the new route selects the same pair in the else branch and Send again receives false first. The three-argument overload keeps forwarding whatever numbers its caller supplies.

Dropping fromServer needs some care, because a reader may wonder whether InvokeFromServer ought to pass true. That is a question about behaviour, and answering it means checking what Send does with the flag. I keep the literal false in the one place that calls Send, with a short comment saying that client and server calls both use it. If the answer later turns out to be different, that comment marks where to start, and in the meantime no call changes its meaning.

An alternative for the table would be a small nested class that owns the hashtable and offers add, find and close operations. It would keep raw keys out of the rest of the handler, but three of its methods would only forward to the hashtable, and Register, LookupHandler and EndRegistration would in turn only forward to them. One helper for the key gives the guarantee that matters with far less ceremony. I do move the _handlers field up beside the version constant, so the shared state of the class stands ahead of the members that use it; its initializer is the same, and EndRegistration still calls SetReadOnly on it.

The comments have to follow the code. The explanation of the key format, with its N.OpFactory example, belongs on HandlerKey, together with the remark that only the exact factory class and version match. The advice about new services goes with the constant, and the summary of Invoke mentions the limits that it is given. LookupHandler also loses its temporary object variable, as the cast can be applied directly to the value from the table. A missing entry that reads back as null still casts to null.

Nothing that other files can call changes its signature. Register, LookupHandler, both handler constructors, the Version property and all three public invoke methods keep their names, parameters and results. The only new name visible beyond these two classes is the internal constant; Invoke, InvokeConfigured and HandlerKey are private. The key is still a plain string of the same form, and the version a fresh proxy sends is still "1", so a peer on the other end of the wire has nothing to notice.

A test should pin the agreement between the two sides rather than the text of the key. Registering a handler through the one-argument constructor and looking it up with the Version of a new proxy should return that same handler, while a lookup with "2" should not return it. The table is shared and static, so such a test needs a factory class of its own and must register before EndRegistration runs. The limits are harder to observe without a stand-in for the HTTP call, and there I would rely on reading the two branches against the configuration names.

@@ -66,7 +66,7 @@
 	public class UbiServiceProxy
 	{
 		private int _seed;
-		public string Version { get; set; } = "1";  // new services should be Version 1
+		public string Version { get; set; } = UbiServiceHandler.InitialVersion;
 
 		public UbiServiceProxy()
 		{
@@ -90,15 +90,17 @@
 		}
 
 		/// <summary>
-		/// Sends a request that holds only op and returns the first result; a UbiExceptionValue
-		/// result is rethrown locally with its message and remote traceback.
-		/// </summary>
-		private UbiBaseObject Invoke(UbiServiceOperation op, bool fromServer, int maxAttempts, int timeoutMillis)
+		/// Sends a request that holds only op, under the given attempt count and timeout, and
+		/// returns the first result; a UbiExceptionValue result is rethrown locally with its
+		/// message and remote traceback.
+		/// </summary>
+		private UbiBaseObject Invoke(UbiServiceOperation op, int maxAttempts, int timeoutMillis)
 		{
 			UbiServiceRequest req = NewRequest();
 
 			req.AddOperation(op);
-			UbiServiceResponse resp = req.Send(fromServer, maxAttempts, timeoutMillis);
+			// Client and server calls both send with false as the first argument.
+			UbiServiceResponse resp = req.Send(false, maxAttempts, timeoutMillis);
 
 			UbiBaseObject res = (UbiBaseObject) resp.Results.FirstElement;
 			UbiExceptionValue serviceException = res as UbiExceptionValue;
@@ -108,23 +110,42 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Sends op under one of the two configured pairs of attempt count and timeout: the Payment
+		/// pair from SbfServiceConfigContainer for a long timeout, the default pair otherwise.
+		/// </summary>
+		private UbiBaseObject InvokeConfigured(UbiServiceOperation op, bool useLongTimeout)
+		{
+			int maxAttempts;
+			int timeoutMillis;
+
+			if (useLongTimeout)
+			{
+				maxAttempts = SbfServiceConfigContainer.SendAttemptsPayment;
+				timeoutMillis = SbfServiceConfigContainer.TimeoutMillisPayment;
+			}
+			else
+			{
+				maxAttempts = SbfServiceConfigContainer.SendAttempts;
+				timeoutMillis = SbfServiceConfigContainer.TimeoutMillis;
+			}
+
+			return Invoke(op, maxAttempts, timeoutMillis);
+		}
+
 		public UbiBaseObject InvokeFromClient(UbiServiceOperation op, bool useLongTimeout)
 		{
-		    // The long-timeout path uses the Payment attempt count and timeout from
-		    // SbfServiceConfigContainer; the normal path uses the default pair.
-		    if (useLongTimeout)
-		        return Invoke(op, false, SbfServiceConfigContainer.SendAttemptsPayment, SbfServiceConfigContainer.TimeoutMillisPayment);
-		    return Invoke(op, false, SbfServiceConfigContainer.SendAttempts, SbfServiceConfigContainer.TimeoutMillis);
+			return InvokeConfigured(op, useLongTimeout);
 		}
 
 		public UbiBaseObject InvokeFromServer(UbiServiceOperation op, int maxAttempts, int timeoutMillis)
 		{
-			return Invoke(op, false, maxAttempts, timeoutMillis);
+			return Invoke(op, maxAttempts, timeoutMillis);
 		}
 
 		public UbiBaseObject InvokeFromServer(UbiServiceOperation op)
 		{
-			return InvokeFromServer(op, SbfServiceConfigContainer.SendAttempts, SbfServiceConfigContainer.TimeoutMillis);
+			return InvokeConfigured(op, false);
 		}
 	}
 
@@ -134,6 +155,19 @@
 
 	public abstract class UbiServiceHandler : UbiObject
 	{
+		/// <summary>
+		/// The version that a handler registers under and a proxy asks for unless told otherwise;
+		/// new services should start with it. It is a constant so that reading it from
+		/// UbiServiceProxy does not run the static initializers of this class.
+		/// </summary>
+		internal const string InitialVersion = "1";
+
+		/// <summary>
+		/// Shared by all handlers: Register writes to it and LookupHandler reads from it, both
+		/// under the keys that HandlerKey builds.
+		/// </summary>
+		private static readonly UbiHashtable _handlers = new UbiHashtable();
+
 		private readonly UbiServiceOperation.Factory _operationDomain;
 		private readonly string _serviceVersion;
 		public abstract UbiBaseObject Process(UbiServiceOperation op);
@@ -145,24 +179,29 @@
 		}
 
         protected internal UbiServiceHandler(UbiServiceOperation.Factory operationDomain) 
-            : this(operationDomain, "1") // new services should be version 1
+            : this(operationDomain, InitialVersion)
         {
             
         }
 
+		/// <summary>
+		/// Joins the runtime type name of the factory and the version, so a factory of class
+		/// N.OpFactory with version "1" gives "N.OpFactory/1". Register and LookupHandler both
+		/// use it, so a lookup matches only the exact factory class and version string.
+		/// </summary>
+		private static string HandlerKey(UbiServiceOperation.Factory operationDomain, string serviceVersion)
+		{
+			return operationDomain.GetType().FullName + "/" + serviceVersion;
+		}
+
 		public void Register()
 		{
-            // The key joins the runtime type name of the factory and the version, so a factory of
-            // class N.OpFactory with version "1" gives "N.OpFactory/1".
-            _handlers[_operationDomain.GetType().FullName + "/" + _serviceVersion] = this;
+			_handlers[HandlerKey(_operationDomain, _serviceVersion)] = this;
 		}
 
 		public static UbiServiceHandler LookupHandler(UbiServiceOperation.Factory operationDomain, string serviceVersion)
 		{
-            // Builds the same key as Register, so a lookup matches only the exact factory class
-            // and version string.
-            object value = _handlers[operationDomain.GetType().FullName + "/" + serviceVersion];
-            return (UbiServiceHandler)value;
+			return (UbiServiceHandler)_handlers[HandlerKey(operationDomain, serviceVersion)];
 		}
 
 		// The following hook is necessary to mark the services dictionary as Read-Only at the end of the
@@ -173,11 +212,6 @@
 		{
 			_handlers.SetReadOnly();
 		}
-
-		/// <summary>
-		/// Shared by all handlers: Register writes to it and LookupHandler reads from it.
-		/// </summary>
-		private static readonly UbiHashtable _handlers = new UbiHashtable();
 	}
 
 	#endregion
